A job block whose saved colony no longer exists always loads as invalid, even with another colony close by, while a block without saved data gets recovered. Let individual job types opt into the same recovery, so their blocks stay usable; all others must behave as today.

SetupLoad treats two kinds of lost colony differently. With no reader it asks TryGetNearRecovery for a colony within 200 of the position and logs a warning when it gets one. With a reader it looks up the saved id, and because the recovery call hangs on the else branch, a failed lookup ends there: colony stays null and the job stays invalid. A job type that would be happy to serve a neighbouring colony has no say in that.

I don't want to turn the fallback on for everyone. A colony may be gone on purpose, and its blocks silently joining a neighbour would surprise people. So the choice becomes a protected virtual property on the instance, false by default. Job types such as TrapFixerInstance already derive from this class, so an override fits how they specialise it. Putting the choice on IBlockJobSettings would force every implementer of that interface to change. The property is read after Settings, Position and BlockType are assigned, so an override can depend on them.

Take a saved id of 7 that matches no colony, with another colony 50 blocks away. At present the lookup leaves colony null and nothing else is tried. Afterwards the default gives the same result, while a type that opts in reaches the recovery call, takes the nearby colony and logs the existing warning. If id 7 does exist, that colony is used and recovery is skipped, whatever the property says. A null reader still goes straight to recovery regardless of the property.

The id is still read exactly once whenever there is a reader, so a subclass that reads further data afterwards finds the stream where it expects it. BlockJobManagerBase checks IsValid on instances, so a recovered job should probably pass there like any other loaded one. Tests should pin down four cases: saved colony found, missing with the default, missing with opt-in and a colony in range, and missing with opt-in but nothing in range, which should stay invalid.

@@ -33,6 +33,10 @@
 
 		public float NPCShopGameHourMaximum => Settings.NPCShopGameHourMaximum;
 
+		// Override to let a job whose saved colony no longer exists attach to a nearby colony on
+		// load. Read by SetupLoad once Settings, Position and BlockType are set.
+		protected virtual bool RecoverMissingColony => false;
+
 		public virtual void SetupCreate(IBlockJobSettings settings, Chunk chunk, Vector3Int position, ItemTypes.ItemType type, Colony colony)
 		{
 			Settings = settings;
@@ -53,13 +57,16 @@
 			Position = position;
 			BlockType = type;
 			Colony colony = null;
+			// Without saved data there is no colony id to look up, so recovery is always tried.
+			bool tryRecovery = true;
 			if (reader != null)
 			{
 				// Saved data holds a variable-length colony id. If that colony cannot be found,
-				// the job stays invalid.
+				// the job stays invalid unless its type opts into recovery.
 				ServerManager.ColonyTracker.TryGet(new ColonyID(reader.ReadVariableInt()), out colony);
+				tryRecovery = colony == null && RecoverMissingColony;
 			}
-			else if (ServerManager.ColonyTracker.TryGetNearRecovery(position, 200, out colony, out int _))
+			if (tryRecovery && ServerManager.ColonyTracker.TryGetNearRecovery(position, 200, out colony, out int _))
 			{
 				Log.WriteWarning(string.Format("Loading job {0} with no colony attached at {1}, recovering colony {2}", type.Name, position, colony.Name));
 			}
